When an action is paused or cancelled, the progress page's pause/resume message is assembled from internal action and status names, so translated installs get a mix of raw English words and localized text. Show the proper translated sentence for paused or cancelled extraction, install and uninstall, and for a paused download. A cancelled download has no text of its own and may keep today's wording.

When an action start event carries the status Canceled or Pause, PauseOrResumeStatus is set to e.CurrentAction + ProgressStrings.ProcessIs + e.CurrentStatus. Only the middle part comes from the translations. The two outer parts are enum values turned into strings, so the user reads member names such as Install and Pause whatever the language is. Even in English the result is a pair of identifiers around a connecting phrase, not a sentence someone wrote for the page.

The translations already hold a complete text for nearly every combination: ExtractionPaused, ExtractionCancelled, InstalallationPaused, InstallationCancelled, UninstallationPaused, UninstallationCancelled and DownloadPaused. I pick from these by action and status, in a small private method next to UpdateStatus, which is the other place that writes this message. The odd spelling of InstalallationPaused is the existing resource name, so I use it as it is. Copying InstallationStatus into the message would be shorter, and for the install-side actions it probably holds the same text by then. But it describes the install bar, and a paused download would probably pick up whatever that bar last said. Choosing the text from the event itself avoids depending on what ran before it.

Take an install that is paused. Today the message is "Install", then the value of ProcessIs, then "Pause"; with the new lookup it is the value of ProgressStrings.InstalallationPaused and nothing else. Take an uninstall that is cancelled. Today it is "Uninstall", ProcessIs, "Canceled"; afterwards it is ProgressStrings.UninstallationCancelled. In both cases the whole sentence comes from the translations, so a translator also controls the word order, which the concatenation fixes in place.

The gap is a cancelled download. I know of no translated text for it, and borrowing InstallationCancelled would tell the user something untrue. That combination therefore falls through to the default branch, which builds the same string as now; so would any action outside the four, if one ever reached this point. The method only has to tell Pause from everything else, because the surrounding condition lets through Canceled and Pause alone. A dedicated text can replace the fallback once the translations gain one. The condition itself and the else branch that hides the message stay as they are, so when the message is visible does not change, only its wording.

PauseOrResumeStatus keeps its name and type, so bindings to it still work; whether anything matches on the old composed wording still has to be checked, though I think it unlikely. The main view model obtains this class from SimpleIoc and the help menu clears its state, and neither is touched by a different message. A test should raise a start event for each of extraction, install and uninstall with Pause and with Canceled and compare PauseOrResumeStatus with the matching resource. It should also pin DownloadPaused for a paused download and the unchanged composed text for a cancelled one.

@@ -578,9 +578,7 @@
             if (e.CurrentStatus == InstallerStatusDto.Canceled ||
                 e.CurrentStatus == InstallerStatusDto.Pause)
             {
-                // Built from the enum names of the action and status around the ProcessIs text,
-                // for example Install, ProcessIs, Pause.
-                PauseOrResumeStatus = e.CurrentAction + ProgressStrings.ProcessIs + e.CurrentStatus;
+                PauseOrResumeStatus = GetInterruptedActionText(e.CurrentAction, e.CurrentStatus);
             }
             else
             {
@@ -769,6 +767,30 @@
             _facade.PauseCurrentAction();
         }
 
+        /// <summary>
+        /// Returns the translated message for a paused or cancelled action; every status other
+        /// than Pause is treated as cancelled.
+        /// </summary>
+        private static string GetInterruptedActionText(InstallerAction action, InstallerStatusDto status)
+        {
+            var isPaused = status == InstallerStatusDto.Pause;
+            switch (action)
+            {
+                case InstallerAction.Extraction:
+                    return isPaused ? ProgressStrings.ExtractionPaused : ProgressStrings.ExtractionCancelled;
+                case InstallerAction.Install:
+                    return isPaused ? ProgressStrings.InstalallationPaused : ProgressStrings.InstallationCancelled;
+                case InstallerAction.Uninstall:
+                    return isPaused ? ProgressStrings.UninstallationPaused : ProgressStrings.UninstallationCancelled;
+                case InstallerAction.Download when isPaused:
+                    return ProgressStrings.DownloadPaused;
+                default:
+                    // A cancelled download has no translated text of its own, so the message is
+                    // built from the enum names around the ProcessIs text.
+                    return action + ProgressStrings.ProcessIs + status;
+            }
+        }
+
         public void UpdateStatus(string message)
         {
             ShowOrHidePauseOrResumeStatus = true;
